When a running work item queues further work and no throttling slot is free, the new item is parked on that thread's own queue. It moves on only when the same thread queues something else later, one item per call. A work item that queues a few children and then computes or blocks for a long time can therefore hold them back indefinitely. Callers should be able to choose, per queued item, to have it wait in the global queue instead, accepting that it may overtake items waiting on the thread. Existing calls must behave exactly as they do now.

The public queuing method probes the throttling semaphore with a zero timeout. If it gets a slot, the item goes to ScheduleForExecution. If it does not, and t_threadAlreadyExecutingWorkItem is set, the item lands in t_threadQueue, which is thread static. Otherwise it goes to the global queue. The comment in that method states the catch: items on the thread's own queue are moved on only by later ScheduleForExecution calls on the same thread, one per call.

That is a sensible default for work items that keep queuing, because their items stay in order. It suits a parent that queues a handful of children and then does something long very badly. Nothing else on that path looks at the thread's queue, so the children wait on a thread that has no reason to come back for them, even if slots become free in the meantime. Only the caller knows which kind of work item it is, so this should be a choice made when queuing and not a new rule for everyone.

I add a three-argument form of UnsafeQueueUserWorkItemWithRetry with a preferGlobal flag, and the two-argument form passes false to it. I prefer that to an optional parameter on the existing method, since an optional parameter would change the method's signature and break any code that binds it to a two-argument delegate. Emptying the thread's queue when a work item finishes is another route, but it would help only after the long part is over, which is precisely the delay in question.

The flag matters in two places. The first is the case without a slot: the thread-queue branch is now taken only when the thread runs a work item and preferGlobal is false, so a flagged item falls through to EnqueueToGlobalQueue. The second is easier to miss. Even with a slot in hand, ScheduleForExecution gives it to the oldest item on the thread's queue, if there is one, and puts the new item at the back of that queue. A flagged item would be stranded there just the same, so ScheduleForExecution needs the flag as well.

Take a work item that queues X and then Y with no slot free. Today both sit in t_threadQueue. If the same thread later queues Z and gets a slot, X is dispatched and the thread queue holds Y and Z. With the new form, if X is queued as before and Y is flagged, only X stays on the thread and Y goes to the global queue straight away. If Z is then flagged and gets a slot, X is dispatched, the thread queue is empty and Z joins the global queue.

In that last case I considered giving the slot directly to Z. I leave the slot with X, because the older item is the one that depends on this thread returning, and passing it over would make its wait worse. When the thread's queue is empty, a flagged item with a slot is dispatched immediately, as any other item is. The price of the option is ordering: a flagged item may run before older items still on the thread, and the parameter documentation should say so.

Outside a work item the flag makes no difference when no slot is free, since such items already go to the global queue. The global queue is probably emptied by a pool thread independent of the one that queued the item, which is what makes it the right destination; that is worth confirming alongside this. The summary on t_threadQueue also needs a small correction, as it no longer receives every item that has to wait on a busy thread.

Tests should pin the branches with the semaphore exhausted and with one slot available, each while a work item is running. With no slot, a flagged child should complete while its parent is still blocked, and an unflagged one should stay on the thread. With a slot and an older item waiting, the older item should be dispatched and the flagged one should not appear in the thread's queue. A two-argument call should give the same placement as passing false.

@@ -48,7 +48,8 @@
         private static bool t_threadAlreadyExecutingWorkItem;
 
         /// <summary>
-        /// Work items waiting for execution that were queued on this particular thread
+        /// Work items waiting for execution that were queued on this particular thread,
+        /// except those whose caller preferred the global queue
         /// </summary>
         [ThreadStatic]
         private static Queue<WorkItem> t_threadQueue;
@@ -88,17 +89,33 @@
         /// <param name="state">An object containing information to be used by the method.</param>
         public static void UnsafeQueueUserWorkItemWithRetry(WaitCallback callback, Object state)
         {
+            UnsafeQueueUserWorkItemWithRetry(callback, state, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without preferGlobal, but lets a running work item choose where
+        /// the new item waits. Use it when the running item may not queue anything else for long.
+        /// </summary>
+        /// <param name="callback">The System.Threading.WaitCallback representing the method to execute.</param>
+        /// <param name="state">An object containing information to be used by the method.</param>
+        /// <param name="preferGlobal">
+        /// True to let the item wait in the global queue instead of the queue of the current thread.
+        /// Such an item may run before older items that still wait on the current thread.
+        /// </param>
+        public static void UnsafeQueueUserWorkItemWithRetry(WaitCallback callback, Object state, bool preferGlobal)
+        {
             // A zero timeout makes this a non-blocking probe. Without a slot, an item raised while
-            // this thread runs a work item goes to this thread's own queue. Only later
-            // ScheduleForExecution calls on this same thread move those items on, one per call.
+            // this thread runs a work item goes to this thread's own queue, unless the caller
+            // prefers the global one. Only later ScheduleForExecution calls on this same thread
+            // move items on from its own queue, one per call.
             var newItem = new WorkItem(callback, state);
 
             //waitone(0) returns true if count is greater than 0 and returns immediately
             if (s_throttlingSemaphore.WaitOne(0))
-                ScheduleForExecution(newItem);
+                ScheduleForExecution(newItem, preferGlobal);
             //WaitOne() returns false in following two cases:
             //1. some other thread is currently executing workitem and it should call ScheduleForExecution add enqueue the item
-            else if (t_threadAlreadyExecutingWorkItem)
+            else if (t_threadAlreadyExecutingWorkItem && !preferGlobal)
                 //store to local thread queue
                 t_threadQueue.Enqueue(newItem);
             else
@@ -218,7 +235,10 @@
         /// Dispatches work to the thread pool once a throttling slot has been acquired
         /// </summary>
         /// <param name="newItem"></param>
-        private static void ScheduleForExecution(WorkItem newItem)
+        /// <param name="preferGlobal">
+        /// True if the new item must not be left waiting in the queue of the current thread
+        /// </param>
+        private static void ScheduleForExecution(WorkItem newItem, bool preferGlobal)
         {
             //check if there is any work for currently executing thread - either thread is not free, or thread is recursing
             if (t_threadAlreadyExecutingWorkItem)
@@ -233,9 +253,13 @@
                 {
                     //queue the previously queued item for execution
                     UnsafeQueueUserWorkItemWithRetry(t_threadQueue.Dequeue());
-                    // The older thread-local item takes the slot and the new one goes to the back,
-                    // keeping this thread's items in queuing order.
-                    t_threadQueue.Enqueue(newItem);
+                    // The older thread-local item takes the slot. The new one goes to the back of
+                    // this thread's queue, keeping its items in queuing order, or to the global
+                    // queue if the caller prefers that.
+                    if (preferGlobal)
+                        EnqueueToGlobalQueue(newItem);
+                    else
+                        t_threadQueue.Enqueue(newItem);
                 }
 
             }
